The environment tests leave two sides of the location objects unchecked. Fires are tested only with every enemy standing inside some fire's radius, so nothing shows that an enemy outside every fire keeps its full HP. Crates are tested only with two equal 30-point hits, so nothing shows that the 60-point total is really a running sum of uneven hits rather than a count of hits. Cases are wanted that pin both rules down, so that a change to fire radius handling or crate damage accounting cannot slip through unnoticed.

The first test in this class does a lot at once. It clones the fire, moves it 20 units to the left, registers the clone through `InitEnvironmentObjects`, breaks the crate with two 30-point hits, explodes the barrel next to enemy 0, then pins enemy 1 on the first fire and enemy 2 on the cloned one for 50 frames. It asserts that both end at 80 HP, then puts the player near the fire.

The fire part claims that "each fire hurts only the enemy inside its own radius", but the setup cannot really show the negative half of that. Both enemies stand in a fire the whole time. If a fire's radius were suddenly enormous, enemy 1 would take damage from both fires and the 80 would turn into something else. That is a real check. Still, no enemy is ever standing outside every fire, so the plain rule that a fire leaves distant enemies alone is never asserted on its own.

The crate part has a similar blind spot. Two hits of 30 reach 60, and the crate hides on the second one. That result fits a crate that sums damage up to 60. It fits just as well a crate that breaks on its second hit, or on any hit of 30 or more once it has been hit before. The comment says the crate breaks "only once its hits reach 60 in total". So a case with uneven hits is needed to pin that down.

I will add two focused tests instead of growing the first one. The first test already depends on a long chain of state: enemy 0 dead from the barrel, enemy 1 killed, the player's health. Slipping more asserts into it would make a failure hard to place. A fresh `LoadRound()` per case keeps each rule isolated.

For the crate, I load the round and take `EnvironmentObjects[0]`, as the first test does. I send two hits of 25, which total 50, and assert the crate is still active. Then I send one hit of 10, which brings the total to exactly 60, and assert it is hidden. Under the summing rule, the inputs 25, 25, 10 give active after two hits and hidden after three. A crate that broke on its second hit would already fail at the first assert. A crate that needed a single hit of 30 or more would never break and would fail at the second. The last hit lands exactly on 60, which also pins that the threshold is reached at 60 and not only above it. That matches "reach 60" in the existing comment.

For the fire, I load the round and take `EnvironmentObjects[2]` with no clone, so exactly one fire exists. I run 2.1 seconds first, as the first test does before it touches the enemies; that is probably the time the first wave needs to appear. I hold enemy 1 on the fire and enemy 2 on the fire's position plus 20 units to the left for 50 frames. Then I assert 80 HP for enemy 1 and 100 for enemy 2.

The 20-unit offset is not arbitrary. It is the same spot where the first test places its second fire, and that test's assertions already imply the first fire does not reach it. Otherwise enemy 2 there would have lost more than 20. So the new case rests on a distance the existing test already treats as outside the radius.

Pinning enemies every frame is what the first test does inline, with a comment explaining that their own movement would carry them out of the radius. Both fire cases now need the same loop, so I pull it into a private helper, `HoldEnemies`, taking a frame count and two spots. The explanatory comment moves onto the helper. The first test's loop becomes a single call with `fire.transform.position` and `fire2.transform.position`. That loop set enemy 1 then enemy 2 and ran one frame per iteration, and the helper keeps that order, so the first test's 80/80 expectation is unaffected. I keep the helper to enemies 1 and 2 rather than a general list of parts. Those are the only two the fire cases pin, and a params array of pairs would be heavier than these tests need.

I also extend the header comment so it names the two newly covered rules: fire sparing enemies outside its radius, and crate hits counted as a sum. The header describes what the class covers, and it should stay true.

Some edge cases are deliberately left alone. I do not hit a crate again after it is hidden, since nothing in these lines says what that should do. I also do not move the player farther from the fire. The first test's comment hints that player damage depends on standing 1 unit away, and how damage falls off with distance is not stated anywhere here. The wall test is untouched. Its assertions about `Show` and the route points are independent of location objects.

@@ -2,7 +2,8 @@
  * Covers the round's surroundings. Location objects (crate, barrel and fire) take hits, break,
  * explode and hurt whoever stands nearby. On the route mission, the invisible area wall shows near
  * the player and grows to reach each next route point after a wave is cleared. Enemies and the
- * player are moved by hand so that their distance to each object is known exactly.
+ * player are moved by hand so that their distance to each object is known exactly. Separate cases
+ * check that a fire spares enemies outside its radius and that a crate sums uneven hits to 60.
  */
 using Brarorix.Concept.Round.AvaliableArea;
 using Brarorix.Concept.Round.Environment;
@@ -48,14 +49,7 @@
 
             // The fire hurts what stands in its radius: the enemies a half second's damage every half
             // second (body and head), the first one in after a long wait too, the player each frame.
-            for (var i = 0; i < 50; i++)
-            {
-                // Both enemies are put back on their fire every frame, because their own movement
-                // would carry them out of its radius.
-                Part(1).transform.parent.position = fire.transform.position;
-                Part(2).transform.parent.position = fire2.transform.position;
-                EngineHost.RunFrames(1);
-            }
+            HoldEnemies(50, fire.transform.position, fire2.transform.position);
             // Each fire hurts only the enemy inside its own radius, and over these 50 frames each
             // enemy loses 20 HP.
             Assert.AreEqual(80f, Swarm.GetEnemyContainerInfoByID(1).CurrentHP);
@@ -66,6 +60,34 @@
             // The player stands 1 unit from the fire; one second costs 10 health, and the 0.1
             // tolerance allows for frame-by-frame damage.
             Assert.AreEqual(90f, PlayerHealth(), 0.1f);
+        }
+
+        [Test]
+        public void CrateBreaksOnceUnevenHitsReachTheTotal()
+        {
+            LoadRound();
+            var environment = Bean<IEnvironmentManager>();
+            var crate = Find<LocationContent>().EnvironmentObjects[0];
+            // Two 25-point hits make 50, still short of 60, so the crate stays active; a third hit
+            // of 10 brings the total to exactly 60 and hides it.
+            environment.TransmitHit(crate, 25f, crate.transform.position);
+            environment.TransmitHit(crate, 25f, crate.transform.position);
+            Assert.IsTrue(crate.gameObject.activeSelf);
+            environment.TransmitHit(crate, 10f, crate.transform.position);
+            Assert.IsFalse(crate.gameObject.activeSelf);
+        }
+
+        [Test]
+        public void FireSparesEnemiesOutsideItsRadius()
+        {
+            LoadRound();
+            var fire = Find<LocationContent>().EnvironmentObjects[2];
+            EngineHost.RunSeconds(2.1f);
+            // Enemy 1 stands on the only fire, enemy 2 20 units to its left, where the test above
+            // puts its second fire: over 50 frames enemy 1 loses 20 HP and enemy 2 none.
+            HoldEnemies(50, fire.transform.position, fire.transform.position + Vector3.left * 20f);
+            Assert.AreEqual(80f, Swarm.GetEnemyContainerInfoByID(1).CurrentHP);
+            Assert.AreEqual(100f, Swarm.GetEnemyContainerInfoByID(2).CurrentHP);
         }
 
         [Test]
@@ -116,5 +138,17 @@
             RunUntil(() => KillEnemies() == 3, 3f);
             Assert.IsFalse(route.WaveCleared(false, null));
         }
+
+        // Holds enemies 1 and 2 on the given spots for the given number of frames. They are put
+        // back every frame, because their own movement would carry them away from the spots.
+        private void HoldEnemies(int frames, Vector3 spot1, Vector3 spot2)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Part(1).transform.parent.position = spot1;
+                Part(2).transform.parent.position = spot2;
+                EngineHost.RunFrames(1);
+            }
+        }
     }
 }
